The list can only be ordered by one column at a time. Clicking a second header throws away the first ordering, so entries that tie on the second column cannot be put in a chosen order. The header arrows also mislead: the previously clicked column keeps its arrow after the sort has moved on.

Holding Shift while clicking a header should add that column as a further sort key, or step it through descending and then out of the sort. An ordinary click should still sort by that column alone, with the same three steps. Arrows should appear only on columns that are currently sorted.

Today the control remembers exactly one thing about the sort: lastHeaderClicked together with lastDirection. GridViewColumnHeaderClicked compares the clicked header with that one reference, decides between ascending, descending and reset, and passes one property path to Sort. Sort clears SortDescriptions and adds a single SortDescription. So a second ordering column is impossible by construction, even though SortDescriptions is a collection and a WPF collection view compares by its entries in order.

The arrow problem comes from the same narrow state. When the clicked header differs from lastHeaderClicked, the code sets HeaderTemplateArrowUp on the new column and overwrites the reference, but never touches the template of the old column. Only the reset step sets HeaderTemplate to null, and only for the header being clicked. With one sort key this is a cosmetic lie. With several keys it would be worse, because an arrow would be the only sign that a column takes part at all. The two have to be solved together.

I replace the single reference with two lists kept at matching indexes: sortedColumns for the columns, most significant first, and sortKeys for their SortDescription values. I considered reading the state back from the view's SortDescriptions, but the reset order lives there too as Log.ExecutionDate descending, and it would be indistinguishable from a column the user chose with that path. A dictionary is also wrong, since the order of the keys is the whole point. I hold the GridViewColumn and not the header because the template sits on the column, and a remembered header may no longer have a column if the layout changes between clicks.

For an ordinary click the three steps must stay as they are. The one question is when to start over, and the answer is whenever the clicked column is not the sole key. In that case every remembered column loses its arrow, both lists are emptied, and the column enters ascending. If it is already the sole key, nothing is cleared and it moves on to descending or out. With Shift held, the clearing is skipped, so the other keys keep their places and directions while the clicked column is appended, flipped in place, or removed.

Take two headers tagged Name and Level, clicked in that order without Shift. Under the present lines the view ends with Level ascending as its only key, yet both columns show the up arrow. Under the new lines the view has the same single key, but the arrow on Name is gone. Now hold Shift for the second click. The present code ignores the modifier and gives the same result as before. The new code gives Name ascending followed by Level ascending, with an arrow on each. Another Shift-click on Level makes it descending behind Name, and one more removes it and leaves Name alone.

The default order moves into Sort. It used to be requested by the reset branch, but now removing a key means the default only when no other key remains, and Sort is where that is known. Clicking Name three times without Shift therefore still ends on Log.ExecutionDate descending with no arrow, and the next click on any header starts at ascending. The same holds when the last remaining key is removed with Shift.

Some edge cases shape the details. I compare Keyboard.Modifiers with Shift exactly, so Ctrl together with Shift counts as an ordinary click; that keeps other combinations free. An ordinary click on a column that is one of several keys starts it afresh at ascending alone, which seems less surprising than continuing its cycle while the others vanish. In the first step I set the template before adding to either list, so a missing resource cannot leave the lists out of step with each other.

There are limits I accept. The arrows show direction but not rank, because the two existing templates carry no number. A column taken out of the layout while sorted keeps its key until an ordinary click on another header clears it. The public method keeps its signature, so whatever forwards header clicks should need no change, provided it calls the method while Shift is still down; that is probably so for a normal click handler, but it still has to be checked.

A test should pin down the sort descriptions and the HeaderTemplate of each column after a sequence of clicks: three ordinary clicks on one header, an ordinary click moving from one header to another, and an ordinary click collapsing a two-key sort. The Shift sequences should check that the first key keeps its position while the second is flipped and removed. Since the modifier is read from the keyboard device, those probably need UI automation or a manual check.

@@ -1,76 +1,86 @@
 /*
  * Sorts the list's default collection view by the property path stored in a clicked column
  * header's Tag. Each header cycles through ascending, then descending, then back to a default
- * order. GridViewColumnHeaderClicked keeps the last header and direction between calls to choose
- * the next step and sets that header's arrow template. It then calls Sort, which replaces any
- * existing sort with the single new key.
+ * order. A plain click sorts by that column alone; a Shift-click adds the column to the sort or
+ * steps it in place. GridViewColumnHeaderClicked keeps the sorted columns and their keys between
+ * calls and sets the arrow templates. It then calls Sort, which replaces any existing sort with
+ * those keys, or with the default order when there are none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Common.Essential.Visualization.VisualElements.NLogControl
 {
     public class SortableListView : ListView
     {
         /// <summary>
-        /// Null after the reset step, so the next click on any header starts at ascending.
+        /// Columns in the current sort, most significant first. sortKeys holds the key of each
+        /// column at the same index. Both are empty after the reset step.
         /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
-        private ListSortDirection lastDirection;
+        private readonly List<GridViewColumn> sortedColumns = new List<GridViewColumn>();
+        private readonly List<SortDescription> sortKeys = new List<SortDescription>();
 
         public void GridViewColumnHeaderClicked(GridViewColumnHeader clickedHeader)
         {
             // Padding is the filler header past the last column, so clicks there are ignored.
             if (clickedHeader != null && clickedHeader.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
+                bool isOnlyKey = sortedColumns.Count == 1 && sortedColumns[0] == clickedHeader.Column;
+                if (!isOnlyKey && Keyboard.Modifiers != ModifierKeys.Shift)
+                {
+                    // A plain click starts over with the clicked column alone.
+                    sortedColumns.ForEach(column => column.HeaderTemplate = null);
+                    sortedColumns.Clear();
+                    sortKeys.Clear();
+                }
 
-                if (clickedHeader != lastHeaderClicked)
+                int index = sortedColumns.IndexOf(clickedHeader.Column);
+                if (index < 0)
                 {
-                    direction = ListSortDirection.Ascending;
                     // Tag must hold the sort property path; the arrow templates are looked up
                     // through FindResource.
                     string header = clickedHeader.Tag.ToString();
-                    Sort(header, direction);
                     clickedHeader.Column.HeaderTemplate = (DataTemplate)FindResource("HeaderTemplateArrowUp");
-                    lastHeaderClicked = clickedHeader;
+                    sortedColumns.Add(clickedHeader.Column);
+                    sortKeys.Add(new SortDescription(header, ListSortDirection.Ascending));
                 }
                 else
                 {
-                    if (lastDirection == ListSortDirection.Ascending)
+                    if (sortKeys[index].Direction == ListSortDirection.Ascending)
                     {
-                        direction = ListSortDirection.Descending;
                         string header = clickedHeader.Tag.ToString();
-                        Sort(header, direction);
                         clickedHeader.Column.HeaderTemplate = (DataTemplate)FindResource("HeaderTemplateArrowDown");
-                        lastHeaderClicked = clickedHeader;
+                        sortKeys[index] = new SortDescription(header, ListSortDirection.Descending);
                     }
                     else
                     {
-                        // Third click on the same header: clicking a header tagged "Name" three
-                        // times sorts ascending, then descending, then back to Log.ExecutionDate
-                        // descending with no arrow.
-                        direction = ListSortDirection.Descending;
-                        Sort("Log.ExecutionDate", direction);
+                        // Third click on the same header: its column leaves the sort and loses
+                        // its arrow, while any other sorted columns stay.
                         clickedHeader.Column.HeaderTemplate = null;
-                        lastHeaderClicked = null;
+                        sortedColumns.RemoveAt(index);
+                        sortKeys.RemoveAt(index);
                     }
                 }
-                lastDirection = direction;
+                Sort();
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
             // Sorts the bound source when ItemsSource is set, otherwise the Items collection.
             var items = ItemsSource ?? Items;
             var dataView = CollectionViewSource.GetDefaultView(items);
-            // Clearing first keeps exactly one sort key in the view.
+            // Clearing first keeps only the current sort keys in the view.
             dataView.SortDescriptions.Clear();
-            SortDescription sortDescription = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sortDescription);
+            if (sortKeys.Count == 0)
+            {
+                dataView.SortDescriptions.Add(new SortDescription("Log.ExecutionDate", ListSortDirection.Descending));
+            }
+            sortKeys.ForEach(key => dataView.SortDescriptions.Add(key));
             dataView.Refresh();
         }
     }
